A text in the drawing editor does not keep its link to its drawing's property changes properly balanced. A text built for a drawing and then run through the load step listens twice, so each change re-evaluates its values twice, and disposing it removes only one listener. A text that has lost its drawing or moved to another one by disposal stays attached to the old one. A text should listen to one drawing at a time, once, switch to a new drawing at its next refresh, and leave nothing behind when disposed. Otherwise drawings keep dead texts alive and keep calling them.

The text listens to its drawing so that its user-defined values stay current. Today two places attach OnDrawingPropertyChanged: the constructor that takes a drawing, and AfterFullLoaded. Each checks only that Drawing is not null, and neither knows whether the other has already run. The comment in AfterFullLoaded says that every attach is paired with the detach in Dispose, but that holds only when exactly one of the two has happened, exactly once.

A .NET event keeps every handler it is given, duplicates included, and -= takes out one entry. Take a text built with a drawing on which AfterFullLoaded is later called. Under the present lines the drawing holds two entries for it, one property change calls the handler twice, and Dispose leaves one entry behind. With the new lines the second attach first takes out the first, so the drawing holds one entry, a change calls the handler once, and Dispose leaves none. Calling AfterFullLoaded twice on a default-constructed text goes wrong today in the same way and is cured in the same way.

The second weakness is that Dispose asks for Drawing at the moment of disposal, not for the drawing it attached to. Suppose a text attaches to drawing A and Drawing is null when Dispose runs: the present condition skips the detach altogether, and A keeps the text. If Drawing has become B instead, the detach goes to B, where it removes nothing, and A again keeps its entry. The null check in Dispose suggests that a missing drawing is at least considered possible there. The insert command for texts disposes its text and builds a new one with its drawing, so any handler that survives disposal could pile up on a drawing that lives much longer than the text.

Both problems come from the same gap: the text does not remember what it is subscribed to. I therefore keep the observed drawing in a field and let one pair of private methods own attaching and detaching. ObserveDrawing drops the old subscription, attaches to the current drawing and records it; StopObservingDrawing detaches from the recorded drawing and clears the record. The constructor, the load step and Dispose then only say what they want.

A smaller cure would be to write -= before += at both attach points. That stops the doubling, but it still works on whatever Drawing returns at that time, so the lost and moved cases stay broken. A boolean flag has the same flaw, because it says that something is attached but not where. Taking the attach out of the constructor is no option either, since a freshly built text would then stop following its drawing until the load step, which may never run for it.

With the observed drawing known, RefreshUvp can also notice a move. When the text observes one drawing and Drawing returns another, it switches before evaluating. Today a text moved from A to B without a reload never hears B. Nothing in these lines announces a move, so the switch happens at the next refresh and not at the move itself; hooking the place where the drawing is assigned would be more immediate, but that lies in the base types and goes beyond this class. The evaluation itself, EvaluateUVP(null), runs as before.

The null cases need care. A text whose Drawing is null keeps the subscription it has until it is disposed, because it may be put back, for instance by an undo, and should then still follow its drawing. RefreshUvp never starts a subscription from nothing: a text that is not loaded yet waits for AfterFullLoaded, and a disposed text stays detached even if someone refreshes it late. ObserveDrawing always detaches and attaches again, even for the same drawing, instead of returning early; removing a handler that is not there is harmless, and this way a copied field value could never prevent a real attach.

The class is marked Serializable, so the new field carries NonSerialized; it is runtime state and must not drag into stored data. After deserialisation it is null, and AfterFullLoaded fills it. I type it as Flex2DDrawing, the type the constructor hands to the base, which is probably also the type of the Drawing property. OnDrawingPropertyChanged is protected, so it still has to be checked that no derived class attaches it on its own and counts on Dispose to remove it. Public signatures stay as they are.

A test should count the handler calls. After construction with a drawing plus AfterFullLoaded, one property change must give one evaluation, and after Dispose none. Further cases should dispose a text whose Drawing has become null, move a text from A to B, refresh it and check that only B reaches it, and refresh a disposed text to confirm that it does not attach again.

@@ -26,6 +26,13 @@
 	public class OccNText : OccNSimpleText, IUvpRefreshable
 	{
 		/// <summary>
+		/// The drawing whose property changes this text listens to, null when it listens to none.
+		/// Runtime state only, never stored.
+		/// </summary>
+		[NonSerialized]
+		private Flex2DDrawing _observedDrawing;
+
+		/// <summary>
 		/// Default constructor for the text.
 		/// </summary>
 		public OccNText()
@@ -40,30 +47,57 @@
 			: base(drawing)
 		{
 			_type = OCC_TYPE.nTEXT;
-			if (Drawing != null)
-			{
-				Drawing.PropertyChanged += OnDrawingPropertyChanged;
-			}
+			ObserveDrawing();
 		}
 
 		public void RefreshUvp()
 		{
+			// A text that was moved to another drawing follows the new one from here on. A text that
+			// observes nothing, because it is not loaded yet or already disposed, stays that way.
+			if (_observedDrawing != null && Drawing != null && !ReferenceEquals(_observedDrawing, Drawing))
+			{
+				ObserveDrawing();
+			}
 			EvaluateUVP(null);
 		}
 
 		public override void AfterFullLoaded(bool graphicsLoaded)
 		{
 			base.AfterFullLoaded(graphicsLoaded);
-			// Subscribes again after loading, because the default constructor used for
-			// deserialisation never attaches the handler; every attach is paired with the detach
-			// in Dispose.
-			if (Drawing != null)
-			{
-				Drawing.PropertyChanged += OnDrawingPropertyChanged;
-			}
+			// Needed after loading, because the default constructor used for deserialisation never
+			// attaches the handler. A text that already listens is not attached a second time.
+			ObserveDrawing();
 			// Evaluates the user-defined values once the drawing is fully loaded, so the text is
 			// current before any drawing property changes.
 			RefreshUvp();
+		}
+
+		/// <summary>
+		/// Listens to the current drawing, exactly once, and to no other drawing.
+		/// Without a current drawing an existing subscription is kept until disposal.
+		/// </summary>
+		private void ObserveDrawing()
+		{
+			Flex2DDrawing drawing = Drawing;
+			if (drawing == null)
+			{
+				return;
+			}
+			StopObservingDrawing();
+			drawing.PropertyChanged += OnDrawingPropertyChanged;
+			_observedDrawing = drawing;
+		}
+
+		/// <summary>
+		/// Detaches from the drawing that was really subscribed to, whatever Drawing returns now.
+		/// </summary>
+		private void StopObservingDrawing()
+		{
+			if (_observedDrawing != null)
+			{
+				_observedDrawing.PropertyChanged -= OnDrawingPropertyChanged;
+				_observedDrawing = null;
+			}
 		}
 
 		// Any property change on the drawing re-evaluates all user-defined values of this text,
@@ -75,12 +109,9 @@
 
 		public override void Dispose()
 		{
-			if (Drawing != null)
-			{
-				// Detaches before the base disposal so the drawing no longer keeps this text alive
-				// or calls into it afterwards.
-				Drawing.PropertyChanged -= OnDrawingPropertyChanged;
-			}
+			// Detaches before the base disposal so the drawing no longer keeps this text alive
+			// or calls into it afterwards.
+			StopObservingDrawing();
 			base.Dispose();
 		}
 	}
